The Exchange option objects accept settings that contradict themselves or cannot be applied, and nothing reports it. Examples include a custom size limit with a maximum of zero, a storage limit switched on with no kilobyte value, a warning threshold above the prohibit threshold, and both "enable" and "disable" ticked for UM, ActiveSync or MRM. These reach the migration as they are, and the cause has to be traced back by hand. Each option object should be able to check itself on request and fail with a message that names the offending fields and values.

These classes are plain serializable holders that the wizard fills in and the migration code reads. They are public fields only. A `SizeLimit` is a `UISetting` plus an `int Maximum`. A `StorageLimit` pairs three bools with three long kilobyte values. `UMOptions`, `ActiveSyncOptions` and `Mrm` each carry an "Enable…" and a "Disable…" bool side by side. Nothing in any of them stops a combination that has no sensible meaning. With `UISetting` at `Custom` and `Maximum` at 0, the object looks like a deliberate custom limit of zero. With both `EnableMrmForAllRecipients` and `DisableMrmForAllRecipients` true, whichever branch the consumer checks first wins silently.

The weakness is in error reporting, not in the data shape, so I keep every field, name and type exactly as they are. `ExchangeGeneralProperties` and `Exchange2007Properties` construct these classes with parameterless constructors and hold them in private fields. The classes are also `[Serializable]`, and serialization here is field-based, so adding instance methods changes neither what callers compile against nor what is stored. I don't validate in setters or constructors. The fields are public and get filled one at a time, so an intermediate state such as `IssueWarning` true before `IssueWarningAtKB` is filled would trip a check too early. An explicit check that the owner calls once the object is complete fits the way the classes are used.

For `SizeLimit` I add a check that takes the limit's name. The same class holds the sending, receiving and recipient limits, and a message saying only "Maximum is 0" would not tell anyone which of the three is wrong. It rejects an undefined `UISetting` value, since a cast integer can put any number in an enum field. It also rejects `Custom` with a `Maximum` of 0 or less. Because `CustomSettings`, `SizeCommand` and the enum member `Maximum` are aliases of `Custom`, one comparison covers all of them. `DoNotModify`/`Off` and `UseDefault` do not use `Maximum`, so they pass whatever it holds.

`StorageLimit` gets the same undefined-enum check and then returns early unless the setting is `Custom`. For custom settings, each switched-on limit must have a positive kilobyte value. A small private helper carries that rule, so the three pairs use one message format that names the field. I also check ordering where both sides are on. `IssueWarningAtKB` above `ProhibitSendAtKB` means the warning can never arrive before sending stops. `ProhibitSendAtKB` above `ProhibitSendAndReceiveAtKB` means the softer block comes after the harder one. Equal values are allowed, because I compare with a strict greater-than. A limit whose bool is off is ignored entirely, even if its value is negative, because that value is probably never applied.

For the three feature classes I limit the checks to what the fields themselves make contradictory. `UMOptions` rejects enable-plus-disable, and also rejects both `UsePhoneValueFromSourceBusinessField` and `UsePhoneValueFromTargetBusinessField` set, since a phone value can come from only one side. `ActiveSyncOptions` and `Mrm` reject their enable-plus-disable pair. I considered also requiring a policy when `AssignMailboxPolicy` is set. That would mean comparing the helper policy objects to null, and their kind is defined elsewhere. It is probably a class, but that still has to be checked, and a string-only test would wrongly fail an object that carries only the helper policy. So I leave that rule out rather than guess.

All failures throw `InvalidOperationException`, because the problem is the state of an object the caller already built, not an argument to one call. Every message starts with the option group ("Storage limits:", "UM options:", …) or the supplied limit name, and the numeric and enum messages quote the actual values. Undefined enum values are printed as their integer, because formatting an undefined enum through the enum itself just yields a bare number with no context.

Take a `StorageLimit` with `UISetting = Custom`, `ProhibitSend = true` and `ProhibitSendAtKB = 0`. Today it is accepted and handed on unchanged. With the check, it throws "Storage limits: ProhibitSendAtKB must be above 0 KB when its limit is switched on, but it is 0." A second example is a `SizeLimit` with `UISetting = Custom` and `Maximum = 0`, checked as "Receiving message size limit". It throws "Receiving message size limit: a custom limit needs a Maximum above 0, but Maximum is 0." The same object with `UISetting = DoNotModify` passes.

Nothing calls these checks yet, so existing behaviour is unchanged until an owner such as the general or 2007 properties classes decides to invoke them. Wiring that up belongs to those files. Tests should cover several cases. A fresh `new SizeLimit()` must pass, because its default is `DoNotModify`. `Custom` with `Maximum` 1 must pass. An alias such as `SizeCommand` with 0 must throw. A storage limit with warning 900 and prohibit-send 1000 must pass, and with the values reversed must throw. A storage limit under `UseDefault` with nonsense values must pass. Each enable/disable pair must throw only when both are true.

@@ -34,6 +34,18 @@
     {
         public UISizeLimitOption UISetting;
         public int Maximum;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the setting cannot be applied. limitName names the
+        /// limit in the message, since the same class holds several different limits.
+        /// </summary>
+        public void Validate(string limitName)
+        {
+            if (!Enum.IsDefined(typeof(UISizeLimitOption), UISetting))
+                throw new InvalidOperationException(string.Format("{0}: '{1}' is not a known size limit option.", limitName, (int)UISetting));
+            if (UISetting == UISizeLimitOption.Custom && Maximum <= 0)
+                throw new InvalidOperationException(string.Format("{0}: a custom limit needs a Maximum above 0, but Maximum is {1}.", limitName, Maximum));
+        }
     }
 
     [Serializable]
@@ -46,6 +58,31 @@
         /// object.
         /// </summary>
         public long IssueWarningAtKB, ProhibitSendAtKB, ProhibitSendAndReceiveAtKB;
+
+        /// <summary>
+        /// Throws InvalidOperationException when a custom setting switches on a limit without a usable
+        /// value, or puts a softer limit above a harder one. Non-custom settings only get the enum check.
+        /// </summary>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(UISizeLimitOption), UISetting))
+                throw new InvalidOperationException(string.Format("Storage limits: '{0}' is not a known size limit option.", (int)UISetting));
+            if (UISetting != UISizeLimitOption.Custom)
+                return;
+            CheckLimit(IssueWarning, IssueWarningAtKB, "IssueWarningAtKB");
+            CheckLimit(ProhibitSend, ProhibitSendAtKB, "ProhibitSendAtKB");
+            CheckLimit(ProhibitSendAndReceive, ProhibitSendAndReceiveAtKB, "ProhibitSendAndReceiveAtKB");
+            if (IssueWarning && ProhibitSend && IssueWarningAtKB > ProhibitSendAtKB)
+                throw new InvalidOperationException(string.Format("Storage limits: IssueWarningAtKB ({0}) is above ProhibitSendAtKB ({1}), so no warning would come before sending stops.", IssueWarningAtKB, ProhibitSendAtKB));
+            if (ProhibitSend && ProhibitSendAndReceive && ProhibitSendAtKB > ProhibitSendAndReceiveAtKB)
+                throw new InvalidOperationException(string.Format("Storage limits: ProhibitSendAtKB ({0}) is above ProhibitSendAndReceiveAtKB ({1}).", ProhibitSendAtKB, ProhibitSendAndReceiveAtKB));
+        }
+
+        private static void CheckLimit(bool enabled, long valueKB, string name)
+        {
+            if (enabled && valueKB <= 0)
+                throw new InvalidOperationException(string.Format("Storage limits: {0} must be above 0 KB when its limit is switched on, but it is {1}.", name, valueKB));
+        }
     }
 
     [Serializable]
@@ -58,6 +95,17 @@
         /// here keeps the two in step.
         /// </summary>
         public EllerixADHelper.ExUMmBxPolicy UMMailboxPolicyObject;
+
+        /// <summary>
+        /// Throws InvalidOperationException when contradictory choices are both switched on.
+        /// </summary>
+        public void Validate()
+        {
+            if (EnableMigratedUsersForUM && DisableMigratedUsersForUM)
+                throw new InvalidOperationException("UM options: EnableMigratedUsersForUM and DisableMigratedUsersForUM are both set; choose one.");
+            if (UsePhoneValueFromSourceBusinessField && UsePhoneValueFromTargetBusinessField)
+                throw new InvalidOperationException("UM options: UsePhoneValueFromSourceBusinessField and UsePhoneValueFromTargetBusinessField are both set; choose one.");
+        }
     }
 
     [Serializable]
@@ -66,6 +114,12 @@
         public bool EnableActiveSyncSupportForTarget, DisableActiveSyncSupportForTarget, AssignMailboxPolicy;
         public string ActiveMailboxPolicy;
         public EllerixADHelper.ExActiveSyncPolicy ActiveSynchMailboxPolicyObject;
+
+        public void Validate()
+        {
+            if (EnableActiveSyncSupportForTarget && DisableActiveSyncSupportForTarget)
+                throw new InvalidOperationException("ActiveSync options: EnableActiveSyncSupportForTarget and DisableActiveSyncSupportForTarget are both set; choose one.");
+        }
     }
 
     [Serializable]
@@ -74,6 +128,12 @@
         public bool EnableMrmForAllRecipients, DisableMrmForAllRecipients;
         public string MrmPolicy;
         public EllerixADHelper.ExMgmtPolicy MrMPolicyObject;
+
+        public void Validate()
+        {
+            if (EnableMrmForAllRecipients && DisableMrmForAllRecipients)
+                throw new InvalidOperationException("MRM options: EnableMrmForAllRecipients and DisableMrmForAllRecipients are both set; choose one.");
+        }
     }
 
     [Serializable]
